An ActionLabel can place several clickable sections close together in one line of text. When the mouse moves over one of them, the section's text keeps its colour, and the label only supplies a hand cursor, which looks the same over every section. It is hard to see which section a click will hit. Please let users of the control choose an optional brush for the section under the mouse, settable and bindable like the existing action colour. The normal colour must return when the mouse leaves. Labels that do not set the brush must look and behave as they do today.

Each bracketed section becomes a Button whose content is a TextBlock, and the action colour is applied to that inner TextBlock. The only handler attached to the button is Click, and the only thing set on it with the pointer in mind is Cursor = Cursors.Hand. The sole code here that repaints an existing section is OnActionForegroundChanged, which runs when the property changes and knows nothing about the mouse. So the label has no way to colour one section differently while the pointer is over it.

I want an optional brush, exposed as a dependency property beside ActionForeground, so that it can be set or bound in the same way. Its default is null, meaning no hover colour. A non-null default would change the look of every label that exists today, which is not wanted. The name ActionHoverForeground follows the pattern of its neighbour.

A user could try to get this effect by changing ActionForeground from outside when the mouse enters the label. That does not work well, because OnActionForegroundChanged loops over all the buttons and paints each one, so every section would light up together. A style trigger on the Button is also awkward, because the colour is a local value on the inner TextBlock, and a local value takes precedence over a style setter. Handling MouseEnter and MouseLeave where the button is created keeps the decision per section.

The choice of brush belongs in one small helper, PaintAction. It takes the hover brush if button.IsMouseOver is true and a hover brush is set, and otherwise it takes ActionForeground. WPF has already updated IsMouseOver when it raises MouseEnter or MouseLeave, so the same handler can serve both events. The helper reads the TextBlock from button.Content, because that is where the action text lives, and this does not depend on the button's template having been applied.

OnActionForegroundChanged has to use the helper too. Take two sections, ActionForeground blue, the hover brush red, and the mouse over the first section. If ActionForeground then changes to green, the present loop would paint both sections green, and the first would lose its hover colour while the mouse is still on it. With the helper, the first stays red, the second turns green, and the first becomes green when the mouse leaves. With no hover brush, the helper yields ActionForeground for both, which is the same green that the loop assigns today.

The null cases need care. When ActionForeground is set to null, the callback returns early and existing buttons keep their old brush. If the mouse handler repainted unconditionally, merely passing over such a button would switch it to the getter's fallback, even in a label that never asked for a hover colour. The handler therefore does nothing while ActionHoverForeground is null. Once a hover brush is set, leaving a section does go through the getter and can pick up the fallback, so the comment about the next rebuild being the only such moment has to be widened.

Skipping the handler for a null brush creates one more case: the hover brush may be cleared while the mouse is over a section. The later MouseLeave would then do nothing, and the section would stay red. A change callback on the new property solves this by repainting the existing buttons at once. The same callback makes a newly assigned hover brush show immediately on the section under the mouse, without waiting for the pointer to leave and return.

A test should set blue and red as above, raise the pointer over one of two sections, and check that only that section is red and that it returns to blue afterwards. It should also change ActionForeground during a hover, clear the hover brush during a hover, and confirm that a label without the brush never changes colour on mouse events. Clicks need no new treatment: the Click handler and the Tag stay as they are, so the reported index does not depend on the hover colour.

@@ -4,8 +4,9 @@
  * the inlines of one inner TextBlock through UpdateContents, which splits the string with a regex
  * and adds plain runs and action buttons in order. A FontSize change also rebuilds, because each
  * run and button carries its own size. Foreground and ActionForeground changes instead repaint the
- * pieces already built. A click raises OnAction first and then runs ActionCommand if it accepts
- * the index.
+ * pieces already built. If ActionHoverForeground is set, the section under the mouse shows that
+ * brush until the mouse leaves. A click raises OnAction first and then runs ActionCommand if it
+ * accepts the index.
  */
 using System;
 using System.Linq;
@@ -92,6 +93,22 @@
             set => SetValue(ActionForegroundProperty, value);
         }
 
+        public static readonly DependencyProperty ActionHoverForegroundProperty =
+            DependencyProperty.Register(
+                nameof(ActionHoverForeground),
+                typeof(Brush),
+                typeof(ActionLabel),
+                new PropertyMetadata(null, OnActionHoverForegroundChanged));
+
+        /// <summary>
+        /// Brush for the section under the mouse; null, the default, means no hover colour.
+        /// </summary>
+        public Brush ActionHoverForeground
+        {
+            get => (Brush)GetValue(ActionHoverForegroundProperty);
+            set => SetValue(ActionHoverForegroundProperty, value);
+        }
+
         public static readonly DependencyProperty ActionCommandProperty =
             DependencyProperty.Register(
                     nameof(ActionCommand),
@@ -189,18 +206,35 @@
             var control = (ActionLabel)sender;
 
             // Setting ActionForeground to null returns here and leaves existing buttons with their
-            // old brush; only the next rebuild uses the getter's fallback.
-            if (!(e.NewValue is Brush newActionForegroundColor))
+            // old brush; only the next rebuild or hover repaint uses the getter's fallback.
+            if (!(e.NewValue is Brush))
             {
                 return;
             }
 
             foreach (Button button in control.textBlock.FindChildren<Button>())
             {
-                // Each action button holds a TextBlock as content, and that inner TextBlock is
-                // where the action colour is applied.
-                button.FindChild<TextBlock>().Foreground = newActionForegroundColor;
-            }
+                control.PaintAction(button);
+            }
+        }
+
+        private static void OnActionHoverForegroundChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ActionLabel)sender;
+
+            // Also runs for null, so a section under the mouse drops a cleared hover brush at once.
+            foreach (Button button in control.textBlock.FindChildren<Button>())
+            {
+                control.PaintAction(button);
+            }
+        }
+
+        private void PaintAction(Button button)
+        {
+            Brush hoverForeground = button.IsMouseOver ? ActionHoverForeground : null;
+            // Each action button holds a TextBlock as content, and that inner TextBlock is
+            // where the action colour is applied.
+            ((TextBlock)button.Content).Foreground = hoverForeground ?? ActionForeground;
         }
 
         /// <summary>
@@ -306,8 +340,19 @@
             };
 
             innerButton.Click += OnActionTextClicked;
+            innerButton.MouseEnter += OnActionMouseOverChanged;
+            innerButton.MouseLeave += OnActionMouseOverChanged;
 
             textBlock.Inlines.Add(innerButton);
+        }
+
+        private void OnActionMouseOverChanged(object sender, MouseEventArgs e)
+        {
+            // Without a hover brush the mouse must not repaint anything.
+            if (ActionHoverForeground != null)
+            {
+                PaintAction((Button)sender);
+            }
         }
 
         /// <summary>
